Environments are the heaviest bundles the app loads, but the bundle an environment picks is tied entirely to the global Unity quality level. The only way to get lighter environments on a memory-constrained device is to lower the quality of everything else too. Environment loading needs its own optional quality ceiling that the app can set independently. When the ceiling is set, environments should prefer bundles at or below it and only go above it when nothing lower exists for the platform. When it is not set, bundle selection must behave exactly as it does today.

Today `getAssetBundle` reads `UnityEngine.QualitySettings.GetQualityLevel()` and then searches in two passes. The first pass goes upward from that level while `i < 3`. The second goes downward from the same level to 0. Each index passes through `searchAssetBundles(int)`, which maps 0, 1 and 2 to low, medium and high and every other value to high. It then looks up a bundle whose platform equals `Configurations.platform`. The result is null when no bundle matches the platform at all. The global quality level is the only input, so nothing lets environments be loaded lighter than the rest of the app.

I want one static knob, `maxQualityTier`, on the class itself. A negative value means no cap, and it is the default, so every existing call site keeps today's result without touching anything. It is a static field, so neither JsonUtility nor Newtonsoft serialises it. The DTO's wire shape and `minJson` stay untouched, and the server payload is unaffected. I considered adding a `getAssetBundle(int)` overload instead. Every caller would then have to know and pass the ceiling: the asset loader, the card factory, the picker panel and the scene manager all call `getAssetBundle()` with no arguments. A single class-level setting reaches all of them at once, and that is the point of the feature.

The cap needs to shape the search order, not just clamp the starting level. Clamping alone is not enough. Suppose the cap is 1, the quality level is 2, and the medium bundle is missing. The existing upward loop would continue to 2 and pick high before it ever considered that nothing exists at or below the ceiling. So I introduce a `ceiling` that starts at 2. When a cap is set, both `ceiling` and the starting level are lowered to the cap with `Math.Min`. The upward loop then runs `i <= ceiling`, and the downward loop is unchanged. A third loop, from `ceiling + 1` while `i < 3`, is a last resort, so an environment whose only bundle sits above the cap can still load instead of coming back null. `Math` comes from `System`, which the file already imports.

With no cap, `ceiling` stays 2. The upward loop `i <= 2` covers exactly the indices `i < 3` did, and the downward loop is untouched. The last-resort loop starts at 3 and never runs because of `i < 3`. So the visited order is the same as before for every quality level. Take quality level 5, which Unity's default six-level setup can return. The upward loop does nothing, and the downward loop walks 5 down to 0, mapping 5, 4 and 3 to high just as before.

An example with a cap: the cap is 0, the quality level is 2, and the environment has medium and high bundles for the platform. Today the result is high, because the upward pass starts at 2. Under the new lines the start and ceiling both become 0. The upward and downward passes look only at low, find nothing, and the last-resort pass then tries 1 and returns medium. That is the lightest bundle available, which is what the cap asks for. If the same environment also had a low bundle, the first pass would return it immediately.

A second example: the cap is 1, the quality level is 0, and only low and high bundles exist. Before, and with no cap, the search returns low at once. With the cap it also returns low, because the start stays 0. If low were missing, today's code would go 0, 1, 2 and land on high. The new code goes 0, 1, then down to 0, and only then tries 2, so it also lands on high. It gets there only after exhausting everything within the ceiling, which is the intended ordering.

Caps of 3 or more behave like no cap in practice. `ceiling` is `Math.Min(2, cap)`, which is 2, and every index above 2 already maps to high. A cap of 3 with quality 4 starts at 3, and the downward walk 3, 2, 1, 0 hits the same tiers that 4, 3, 2, 1, 0 would. I do not validate the setter further, because any integer has a sensible meaning under these rules. Null is still returned only when no bundle matches the platform, so the existing caller contract in the doc comment holds. I extend that comment to describe the cap and the last-resort step, and I update the file header, which currently says selection is for the current quality level and platform.

Because the field is static, it is shared by all environments, and it persists for the session until the app changes it. That is the intent for a device-wide memory setting. Persisting it to player preferences is left to whatever settings screen eventually exposes it, so no stored setting is introduced here. The other asset types keep their own selection logic untouched. The doc comment's claim that the search order matches theirs remains true for the uncapped case, and I word it that way.

A test should pin down that with `maxQualityTier` at -1 every quality level from 0 to 5 picks the same bundle as before for a few bundle mixes. With cap 0, the test should check that low wins whenever it exists and that medium beats high when low is absent. It should check that the result is still null when no bundle has the current platform, and that `minJson` output is unchanged whatever the cap.

@@ -1,6 +1,7 @@
 /*
  * Describes an environment asset with its model, icon and bundles, and selects a bundle for the
- * current quality level and platform. Equality compares ids only, and minJson gives the
+ * current quality level and platform, optionally held under an environment-only quality cap
+ * (maxQualityTier). Equality compares ids only, and minJson gives the
  * id-and-global form used in the small scene payload.
  */
 using System;
@@ -19,22 +20,46 @@
   public bool global;
   public int version;
 
+  /// <summary>
+  /// Highest quality tier (0 low, 1 medium, 2 high) to load environments at, independent of the
+  /// global quality level. A negative value, the default, means no cap. Environments are the
+  /// largest bundles, so this lets a device keep its quality settings while loading lighter
+  /// scenes. It is static, so it is not part of the serialized dto.
+  /// </summary>
+  public static int maxQualityTier = -1;
+
   public List<AssetBundleDto> bundles = new List<AssetBundleDto>();
   /// <summary>
-  /// Uses the same search order as the other asset types: quality level upward, then downward.
-  /// Unlike them, it returns null when no bundle matches the platform, so callers must check the
-  /// result.
+  /// Without a cap it uses the same search order as the other asset types: quality level upward,
+  /// then downward. With maxQualityTier set, the quality level is lowered to the cap, the upward
+  /// search stops at the cap, and tiers above the cap are tried only as a last resort.
+  /// Unlike the other asset types, it returns null when no bundle matches the platform, so
+  /// callers must check the result.
   /// </summary>
   public AssetBundleDto getAssetBundle()
   {
     int qualityTier = UnityEngine.QualitySettings.GetQualityLevel();
-    for (int i = qualityTier; i < 3; i++)
+    int ceiling = 2;
+    if (maxQualityTier >= 0)
+    {
+      ceiling = Math.Min(ceiling, maxQualityTier);
+      qualityTier = Math.Min(qualityTier, maxQualityTier);
+    }
+
+    for (int i = qualityTier; i <= ceiling; i++)
     {
       AssetBundleDto bundle = searchAssetBundles(i);
       if (bundle != null) return bundle;
     }
 
     for (int i = qualityTier; i >= 0; i--)
+    {
+      AssetBundleDto bundle = searchAssetBundles(i);
+      if (bundle != null) return bundle;
+    }
+
+    // Only exceed the cap when nothing at or below it exists for this platform.
+    for (int i = ceiling + 1; i < 3; i++)
     {
       AssetBundleDto bundle = searchAssetBundles(i);
       if (bundle != null) return bundle;
